Stopping the mission timer is one-way today. Once the stop event is dispatched, the clock freezes, but the only way to get it moving again is a start or countdown event. Both of those reset the time to zero or to a new duration. A mission that needs to halt the clock for a moment, such as a cutscene or a dialogue, cannot carry on from where it was. Please add a "MissionTimer.resumeTimer" event. It should continue a stopped timer from its current value, in the mode it was started in, and keep any pending countdown callback. Resuming a timer that is already running should do nothing.

The timer has three ways to change its running state: startTimerEvent, startCountdownEvent and stopTimerEvent. Both start handlers write Time first, either to 0f or to the given duration, and set countdown before they call RestartUpdateTimer. OnStopTimerEvent calls StopAllCoroutines and leaves Time and the label as they were. So a stop is really a freeze, but there is no matching thaw. Anything that wants the clock running again must dispatch a start event, and that throws the accumulated value away.

The pause flag inside UpdateTimer looks like a way around this, but it is not one. That check reads PlayerManager.instance.paused, which is global game state. A mission cannot flip it just to hold its own clock without pausing everything else that reads the flag. An explicit resume event, next to the existing stop event, fits how callers already drive this component through string events.

The resume handler needs very little. Time, countdown and onCountdownFinished are fields, and the stop handler does not touch them, so they still hold their values when a resume arrives. Resuming means starting a fresh UpdateTimer loop through RestartUpdateTimer without writing any of them. Because the loop reads this.countdown and this.Time on every pass, it carries on in whichever mode was last started.

The one thing I need is a reliable way to tell whether a loop is already running. RestartUpdateTimer would cope with a double resume, because it stops the old handle first. But it would still throw away a frame, since the new loop yields once before it changes anything. I would rather a stray resume be a true no-op. updateTimerCoroutine is the natural signal, but today it stays non-null after a stop: StopAllCoroutines kills the loop without clearing the handle. So the stop handler clears the handle, and the resume handler returns early whenever it is non-null. The doc comment on the field then says it is null while stopped or before any start. Clearing it does not change RestartUpdateTimer, which already checks for null before calling StopCoroutine.

Registration follows the existing pattern exactly. A new public const resumeTimerEvent holds "MissionTimer.resumeTimer", and Awake registers it with a plain EvtDelegate pointing at OnResumeTimerEvent. OnDestroy unregisters the same pair. The file header lists the handlers Awake registers and describes how each start handler restarts UpdateTimer, so I extend that description to mention resume.

Take a count-up example. Start the timer, let it run to Time = 5.2, then dispatch stopTimer. Today the label reads 5.2 s and stays there. The only way onward is startTimer, which sets Time to 0f, so the next labels read 0.0-something. With resume, the loop restarts with Time still 5.2 and countdown still false. On the frame after the resume, Time becomes 5.2 plus deltaTime and the label keeps climbing from there.

Now a countdown. Start it with 30 seconds and a callback, then stop it with Time at 12.5. The stop does not clear onCountdownFinished; only reaching zero inside the loop does that. So after a resume, Time keeps falling from 12.5, the warning flag is set once Time drops below timeIsUpAnimTimeThreshold, and the callback fires exactly once when Time is clamped to 0. If the countdown had already finished before the stop, the callback is null. A resume then just keeps the loop sitting at zero with TimeIsUp set, as it was before the stop.

There are some edge cases. A resume with no prior start runs the loop with whatever Time and countdown hold. For a fresh component that means counting up from 0, the same as a start, which seems harmless. A caller can change Time while the timer is stopped, since the setter is public and at least one caller adds to it. The resume continues from the changed value, which I think is what such a caller wants. Stop also kills the PlayCountdownSounds coroutine, and resume does not replay those sounds. I note this in a comment so nobody expects otherwise. One more case needs checking: Unity also stops coroutines when the timer's own GameObject is deactivated, which would leave a stale non-null handle. Showing and hiding go through content, not the timer's GameObject, so this probably never happens. But if it did, a resume would be ignored until the next start or stop.

Callers are unaffected. The existing event names, delegate shapes and the public Time property are unchanged. Code that dispatches "MissionTimer.stopTimer" and then reads ActiveInstance.Time still gets a frozen value, because the stop still calls StopAllCoroutines first and only then nulls the handle.

A test should pin three things. First, after a stop, Time stays put across frames, which the existing tests already cover, and then climbs again after a resume, continuing from the frozen value rather than restarting near zero. Second, a countdown that is stopped, resumed and allowed to run out calls its callback exactly once. Third, a resume dispatched while the loop is running leaves Time advancing at normal speed, with no skipped frame.

@@ -1,7 +1,8 @@
 /*
  * A mission clock that counts up from zero or down from a given duration, driven by string events.
- * Awake registers the enable, disable, start, countdown and stop handlers. Each start handler sets
- * Time and the mode, then restarts UpdateTimer. That loop advances Time on unpaused frames, sets
+ * Awake registers the enable, disable, start, countdown, stop and resume handlers. Each start
+ * handler sets Time and the mode, then restarts UpdateTimer; the resume handler restarts it
+ * without touching either. That loop advances Time on unpaused frames, sets
  * the Animator's warning and time-up flags, and writes the label. In countdown mode the finished
  * callback runs once, when Time reaches zero. OnDestroy clears the static instance and unregisters
  * the same handlers.
@@ -23,6 +24,11 @@
     public const string stopTimerEvent = "MissionTimer.stopTimer";
 
     /// <summary>
+    /// Continues a stopped timer from its current Time, in the mode it was last started in.
+    /// </summary>
+    public const string resumeTimerEvent = "MissionTimer.resumeTimer";
+
+    /// <summary>
     /// When fewer than 4 seconds remain in a countdown, the TimeIsUpWarning animator flag is set.
     /// </summary>
     private const float timeIsUpAnimTimeThreshold = 4f;
@@ -51,7 +57,8 @@
 
     /// <summary>
     /// Handle to the running loop. RestartUpdateTimer stops it before starting a new one, so only
-    /// one loop changes Time.
+    /// one loop changes Time. It is null before any start event and after a stop event, which is
+    /// how a resume tells whether a loop is already running.
     /// </summary>
     private Coroutine updateTimerCoroutine;
 
@@ -77,6 +84,8 @@
                                                      new EvtDelegate<float, Action>(OnStartCountdownTimerEvent));
         EvtBase<EvtDelegate>.Register(stopTimerEvent,
                                       new EvtDelegate(OnStopTimerEvent));
+        EvtBase<EvtDelegate>.Register(resumeTimerEvent,
+                                      new EvtDelegate(OnResumeTimerEvent));
 
         // The Animator must be on the same GameObject; countdown mode uses it without a null
         // check.
@@ -97,6 +106,8 @@
                                                        new EvtDelegate<float, Action>(OnStartCountdownTimerEvent));
         EvtBase<EvtDelegate>.Unregister(stopTimerEvent,
                                         new EvtDelegate(OnStopTimerEvent));
+        EvtBase<EvtDelegate>.Unregister(resumeTimerEvent,
+                                        new EvtDelegate(OnResumeTimerEvent));
     }
 
     private void OnStartTimerEvent()
@@ -132,6 +143,23 @@
         // Stops every coroutine on this component, including the countdown sounds, not just the
         // update loop. Time and the label keep their last values.
         base.StopAllCoroutines();
+        // The loop is gone, so drop its handle; a later resume uses this to start a new one.
+        this.updateTimerCoroutine = null;
+    }
+
+    private void OnResumeTimerEvent()
+    {
+        // A loop that is already running is left alone, so a stray resume neither restarts it nor
+        // skips a frame.
+        if (this.updateTimerCoroutine != null)
+        {
+            return;
+        }
+
+        // Time, the mode and any pending countdown callback are kept from before the stop, so a
+        // countdown resumed with time left still calls its callback once when it reaches zero.
+        // Countdown sounds cut off by the stop are not replayed.
+        RestartUpdateTimer();
     }
 
     private IEnumerator UpdateTimer()
